Liquid springs can only be generated in stone, and only where exactly one side is open. Terrain built from any other block therefore never gets springs, and sealed pockets that a player breaks into while digging are impossible even in stone. World generation should be able to choose, per spring generator, which block the surrounding wall consists of and how many of the four horizontal sides are open, from none to all four. An impossible number of open sides should be rejected when the generator is set up. Generators created with only a liquid must keep placing springs exactly as today.

The decorator looks at one position and decides whether a liquid source belongs there. The blocks above and below must have `BlockFactory.StoneId`, the spot itself must be air or stone, and the four horizontal neighbours are tallied twice, once for stone and once for air. The source is placed only when `obstacleCount == 3 && liquidCount == 1`. The only thing an instance can vary is the liquid, through `_blockId`.

That ties two separate decisions to constants. The first is the wall material: stone is spelled out in the vertical checks, in the centre check and in each of the four neighbour checks. The second is the shape of the opening, which lives only in the 3 and the 1 of the last condition. Neither is a property of liquids as such, so a biome made of another block simply gets no springs from this class, however suitable its caves are.

Both should be chosen at construction, next to the liquid. `Decorate` is an override, so its signature belongs to the base class and is probably called the same way for every decorator; adding arguments there would spread the change to code that has no interest in springs. The values also do not vary from one position to the next, so readonly fields fit what `_blockId` already does.

A subclass per material would be the other route, but the checks sit inside one method, so a subclass would have to copy all of it or the method would have to be split into hooks first. Two fields are far less machinery. Accepting any solid block as wall is tempting too, but it would change where stone springs appear today and would need knowledge of solidity that this method does not use.

The existing constructor has to stay. I know that the biome decorator creates its water generator with just the block id 8, and that call must compile and behave as before. So the one-argument form delegates with `BlockFactory.StoneId` and 1, and a second constructor takes the liquid, the wall id and the number of open sides. No optional parameters are involved, so the one-argument signature survives as it is.

I make the wall id an `int` even though the liquid is a `byte`. The liquid is handed to `CreateBlockData`, while the wall id is only ever compared with the `Id` of a block. An `int` takes the stone constant without a cast whatever smaller integral type it probably has, and the comparisons read the same as they do now.

The closing condition then becomes a statement about the four sides: `obstacleCount` must equal `SideCount - _openSides` and `liquidCount` must equal `_openSides`. Both halves are still needed. Suppose one open side is wanted and the neighbours are three wall blocks and one gravel block. The wall count is 3, which matches, but the air count is 0, so the spot is refused. With two wall blocks, one air and one gravel, the air count matches and the wall count of 2 does not.

Take the default first, with stone above, below and at +x, -x and +z, and air at -z. Today the counts are 3 and 1 and the source is placed. Under the new condition `_openSides` is 1, so the test is 3 against 4 - 1 and 1 against 1, and the source is placed again. If +z is air as well, the counts are 2 and 2, which fails both before and after. Since the wall id is stone in this case, every earlier check also gives the same answer.

Now take a wall block that is not stone, say with id 87, filling the spot and all six positions around it. Today the very first check sees 87 above, finds that it is not stone and returns. With wall id 87 and zero open sides, the vertical checks pass, the centre passes because it equals the wall id, the counts are 4 and 0, and the test 4 against 4 - 0 and 0 against 0 places the source. The same generator in plain stone stops at the block above, as it should.

The number of open sides only makes sense from 0 to 4. A value of 5 would ask for -1 wall blocks and -1 would ask for 5, so such a generator would never place anything and nobody would learn why. I throw an `ArgumentOutOfRangeException` in the constructor, where the mistake is made. The wall id is taken as given: naming air as the wall would count each air neighbour in both tallies, which is a senseless request, and I do not build special behaviour for it.

The comments need attention as well. The header promises stone above and below and exactly three stone neighbours, the counting comment speaks of stone, and the example before the last condition says that two open sides or none leave the spot unchanged. All of these hold only for the default afterwards, so I reword them in terms of the wall block and the chosen number of sides. The index arithmetic and the order of the checks stay as they are, because the feature does not depend on altering them.

A test should pin the default first: one open side places the liquid, while zero and two do not. It should then use a non-stone wall with one open side, confirm that the same generator leaves a stone wall alone, and cover zero and four open sides as the ends of the range. A neighbour that is neither wall nor air should block placement in each shape. Finally, -1 and 5 open sides should throw at construction, while 0 and 4 should not.

@@ -1,7 +1,9 @@
 /*
- * Places a single liquid source block set into a wall. The spot needs stone directly above and
- * below and must itself be air or stone. Of its four horizontal neighbours, exactly three must be
- * stone and one air.
+ * Places a single liquid source block set into a wall. The block the wall consists of and the
+ * number of open sides are chosen per instance; the default is a stone wall with one open side.
+ * The spot needs the wall block directly above and below and must itself be air or the wall block.
+ * Of its four horizontal neighbours, exactly the chosen number must be air and all others must be
+ * the wall block.
  */
 using System;
 using Planet.Enums;
@@ -13,11 +15,35 @@
 {
     public class WorldGenLiquids : Decorator
 	{
+		// Number of horizontal neighbours of a spot.
+		private const int SideCount = 4;
+
 		private readonly byte _blockId;
 
+		// Id of the block the surrounding wall has to consist of.
+		private readonly int _wallId;
+
+		// How many horizontal neighbours have to be air. The others have to be the wall block.
+		private readonly int _openSides;
+
+		// Springs in stone with a single open side.
         public WorldGenLiquids(byte blockId)
+			: this(blockId, BlockFactory.StoneId, 1)
 		{
+		}
+
+		// Springs in a wall of the given block. With 0 open sides the liquid is a sealed pocket,
+		// with 4 it sits between floor and ceiling without any wall beside it.
+		public WorldGenLiquids(byte blockId, int wallId, int openSides)
+		{
+			if (openSides < 0 || openSides > SideCount)
+			{
+				throw new ArgumentOutOfRangeException("openSides", openSides, "The number of open sides must be between 0 and 4.");
+			}
+
 			_blockId = blockId;
+			_wallId = wallId;
+			_openSides = openSides;
 		}
 
 		public override void Decorate(BlockData[] blocks, short[][] heights, byte[][] biomes, Random random, int blockX, int blockY, int blockZ, IBlockDataFactory blockDataFactory)
@@ -25,46 +51,46 @@
 			// The index layout is z + (y << 4) + (x << SIZE_YZ_BITS), so these two checks read the
 			// blocks directly above and below.
 			int aboveY = blockZ + ((blockY + 1) << 4) + (blockX << Chunk.SIZE_YZ_BITS);
-			if (blocks[aboveY].Id != BlockFactory.StoneId)
+			if (blocks[aboveY].Id != _wallId)
 			{
 				return;
 			}
 
 			int belowY = blockZ + ((blockY - 1) << 4) + (blockX << Chunk.SIZE_YZ_BITS);
-			if (blocks[belowY].Id != BlockFactory.StoneId)
+			if (blocks[belowY].Id != _wallId)
 			{
 				return;
 			}
 
 			int centerY = blockZ + (blockY << 4) + (blockX << Chunk.SIZE_YZ_BITS);
-			if (blocks[centerY].Id != BlockFactory.AirId && blocks[centerY].Id != BlockFactory.StoneId)
+			if (blocks[centerY].Id != BlockFactory.AirId && blocks[centerY].Id != _wallId)
 			{
 				return;
 			}
 
-			// Counts stone among the four horizontal neighbours.
+			// Counts wall blocks among the four horizontal neighbours.
 			var obstacleCount = 0;
 
 			var xPlusDirection = blockZ + ((blockY) << 4) + ((blockX + 1) << Chunk.SIZE_YZ_BITS);
-			if (blocks[xPlusDirection].Id == BlockFactory.StoneId)
+			if (blocks[xPlusDirection].Id == _wallId)
 			{
 				obstacleCount++;
 			}
 
 			var xMinusDirection = blockZ + ((blockY) << 4) + ((blockX - 1) << Chunk.SIZE_YZ_BITS);
-			if (blocks[xMinusDirection].Id == BlockFactory.StoneId)
+			if (blocks[xMinusDirection].Id == _wallId)
 			{
 				obstacleCount++;
 			}
 
 			var zPlusDirection = blockZ + 1 + ((blockY) << 4) + (blockX << Chunk.SIZE_YZ_BITS);
-			if (blocks[zPlusDirection].Id == BlockFactory.StoneId)
+			if (blocks[zPlusDirection].Id == _wallId)
 			{
 				obstacleCount++;
 			}
 
 			var zMinusDirection = blockZ - 1 + ((blockY) << 4) + (blockX << Chunk.SIZE_YZ_BITS);
-			if (blocks[zMinusDirection].Id == BlockFactory.StoneId)
+			if (blocks[zMinusDirection].Id == _wallId)
 			{
 				obstacleCount++;
 			}
@@ -89,9 +115,10 @@
 				liquidCount++;
 			}
 
-			// Example: stone at +x, -x and +z with air at -z places the block. Two open sides, or
-			// none, leave the spot unchanged.
-			if (obstacleCount == 3 && liquidCount == 1)
+			// Example for one open side: wall at +x, -x and +z with air at -z places the block. Two
+			// open sides, or none, leave the spot unchanged. Both counts are needed, because a
+			// neighbour that is neither wall nor air appears in none of them.
+			if (obstacleCount == SideCount - _openSides && liquidCount == _openSides)
 			{
 				blocks[centerY] = blockDataFactory.CreateBlockData(_blockId);
 			}
